When adding a payment record fails, there is too little left behind to find out why. Most failing steps return a general message and log nothing. When the payment notice interface fails, the log entry contains our own fixed text instead of what the interface reported. Some of these failures happen after the payment row is already saved, so staff need to know which row was left incomplete. Every failure that adding a payment already detects, and a missing node configuration, should leave a log entry with the real cause and context. Returned values, messages and exceptions must stay as they are.

Adding a payment runs through several steps: it looks up the work-order table for the flow and node, inserts the payment, writes its 付费编号, notifies the payment interface, and refreshes the order's totals. Each step checks its result and gives up with a message and a return of 0. The checks themselves are sound. What is missing is any record of why a check failed, because only the interface step writes to the log at all.

The interface step is the most misleading one. UpdatePayDetail fills errMsg, the condition tests it, and the first thing the branch does is assign the fixed text "未查询到付费信息，添加付费记录失败！" to the same variable. The log call comes after that and appends errMsg, so the part after "错误信息：" is always that sentence. The number in success and the statusCode from the interface are not recorded either.

Take a call where the interface returns -1 with status "2001" and the message "超时". Under the present lines the entry is the payment as JSON followed by "错误信息：未查询到付费信息，添加付费记录失败！", which suggests a missing payment rather than a timeout. Under the new lines the same entry includes "接口返回值：-1，状态码：2001，接口消息：超时", and the caller still receives the fixed sentence. So the order of the two statements matters: the entry has to be written while errMsg still belongs to the interface.

The configuration lookup loses its cause in the same way. ExecuteDataTable puts a database message in errMsg, and the branch replaces it with "数据库查询错误！" before returning. I log the message first, and I also record whether a table came back, since the condition covers both a null table and a non-empty message. The caller's text stays the same.

Just after that check, the code reads Rows[0] without looking at the count. If the flow and node have no configuration, the lookup succeeds with an empty table and that read throws an index exception that says nothing about the flow or node. Turning this into a normal failure return would be a different outcome for callers, so I leave the exception alone. I only write an entry with the flow, the node and the lookup statement before the read, which then throws exactly as it does today.

The insert and the two updates have a different gap: no database message is available to them there, only a number. For the insert I log the identity that came back and the statement itself, because the statement shows how amounts and dates were actually written into the SQL. For the updates I log the affected row count with the statement. That separates an update that matched nothing from one where the helper returned some other value below one.

I considered moving the updates to the ExecuteNonQuery form that also hands back an error message, which this class uses elsewhere. It would give a better cause, but the two forms may treat a database exception differently, and swapping them could turn a thrown error into a returned one or the reverse. That would need checking in the helper first, so I keep the present calls and take the diagnostics from what they already return.

The saved row matters as much as the cause. When writing the 付费编号 fails, the insert has already produced an ID, so a payment exists without its number. With psy_id 57 and psy_no "200000057", the present lines only return "更新付费编号失败，请联系管理员！", and whoever is contacted has neither value. The new entry contains the ID, the number that should have been written, the row count and the update statement, which is enough to complete the row by hand.

A failed totals update is the other late case. The payment is stored and numbered by then, and only the amounts on the work order are behind. The entry therefore gives the table chosen for the flow, the receivable, paid and unpaid sums, the remainder, the row count and the statement. An entry with zero affected rows and a table name probably points straight at an order that is not in that table, which is hard to tell from the returned sentence alone.

I put the entry layout in one private method instead of repeating the Logger.Append call at each branch. It keeps the category "PayingDetail", the level 1 and the client address of the existing entry, and it keeps the layout of JSON followed by "错误信息：", so anyone searching for the interface failure by its title still finds it. It adds the flow, the node and the saved ID each time. An ID of 0 is written as "未取得付费记录ID" rather than as "not saved", because a missing identity value alone does not prove that nothing was stored.

For callers nothing should be different. The REST layer passes errMsg and statCode as out arguments, and the logging method takes neither of them by reference, so it cannot alter them. Each branch still assigns the same text and returns 0. Successful payments write no new entry, so the log does not grow during normal work. The payment's own data already goes into the interface entry today, and the other failures now record it too.

A test needs a stand-in for the database helper, the interface and the logger. It should pin down that an interface failure logs the interface's own message, code and status while returning the old sentence; that a failed number update logs both the ID and the number; that a failed totals update names the table and the sums; and that an empty configuration writes one entry and still throws. A successful call should return 1 and log nothing from these branches.

@@ -549,8 +549,18 @@
         string sql1 = "select 表名 from 工单流程节点配置表 where 流程名称 = '" + EscapeSql(flowName) + "' and 节点名称 = '" + EscapeSql(nodeName) + "'";
         DataTable dt1 = DataBaseHelper.ExecuteDataTable(sql1, out errMsg);
         if (dt1 == null || !string.IsNullOrWhiteSpace(errMsg)) {
+            // errMsg still holds the database's own message here, so it is logged before the fixed
+            // text below replaces it.
+            LogPayFailure("查询工单流程节点配置失败！", info, flowName, nodeName, 0,
+                string.Format("是否返回数据表：{0}，数据库错误：{1}", dt1 != null ? "是" : "否", errMsg));
             errMsg = "数据库查询错误！";
             return 0;
+        }
+        // Without a configuration row the Rows[0] read below still throws; this entry records which
+        // flow and node have no row in 工单流程节点配置表.
+        if (dt1.Rows.Count < 1) {
+            LogPayFailure("工单流程节点未配置！", info, flowName, nodeName, 0,
+                "工单流程节点配置表中没有对应记录，执行语句：" + sql1);
         }
         string tableName = dt1.Rows[0]["表名"].ToString();
         // At 户表简易流程's 前台受理 node, the configured table is replaced with 户表简易流程工单表.
@@ -566,6 +576,10 @@
         // New payments always start as 未付费.
         int psy_id = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql));
         if (psy_id < 1) {
+            // No usable identity value came back, so the statement is logged with the amounts and
+            // dates exactly as they were sent to the database.
+            LogPayFailure("插入付费信息失败！", info, flowName, nodeName, 0,
+                string.Format("返回标识：{0}，执行语句：{1}", psy_id, sql));
             errMsg = "插入数据失败，请联系管理员！";
             return 0;
         }
@@ -578,6 +592,10 @@
         string sql2 = string.Format("update 户表_用户付费信息表 set 付费编号='{0}'where ID={1}", psy_no, psy_id);
         int num = DataBaseHelper.ExecuteNonQuery(sql2);
         if (num < 1) {
+            // The payment row already exists but has no 付费编号, so its ID and the intended number
+            // are logged to let the row be completed by hand.
+            LogPayFailure("更新付费编号失败！", info, flowName, nodeName, psy_id,
+                string.Format("应写入付费编号：{0}，影响行数：{1}，执行语句：{2}", psy_no, num, sql2));
             errMsg = "更新付费编号失败，请联系管理员！";
             return 0;
         }
@@ -593,8 +611,11 @@
             // and its number stay in place.
             int success = meterPay.UpdatePayDetail(info, out statusCode, out errMsg);
             if (success < 0 || errMsg != "") {
+                // errMsg still holds the interface's own message here, so it is logged before the
+                // fixed text for the caller replaces it.
+                LogPayFailure("通知交费接口调用失败！", info, flowName, nodeName, psy_id,
+                    string.Format("接口返回值：{0}，状态码：{1}，接口消息：{2}", success, statusCode, errMsg));
                 errMsg = "未查询到付费信息，添加付费记录失败！";
-                CityServer.LogManager.Logger.Append(DateTime.Now, "", "PayingDetail", 1, "通知交费接口调用失败！", JsonConvert.SerializeObject(info) + "错误信息：" + errMsg, DBTool.GetClientIP());
                 return 0;
             }
         }
@@ -629,6 +650,11 @@
         // failure after the payment has already been saved.
         num = DataBaseHelper.ExecuteNonQuery(sql2);
         if (num < 1) {
+            // The payment is stored and only the work order's totals are behind, so the table and
+            // every computed amount are logged with the statement.
+            LogPayFailure("更新工单金额汇总失败！", info, flowName, nodeName, psy_id,
+                string.Format("工单表：{0}，应收工程款：{1}，已收总金额：{2}，未收总金额：{3}，剩余总金额：{4}，影响行数：{5}，执行语句：{6}",
+                    tableName, ySumMoney, ySMoney, wSumMoney, ysmoney, num, sql2));
             errMsg = "更新“已收总金额”,“未收总金额”,“剩余总金额”的值失败，请联系管理员！";
             return 0;
         }
@@ -636,6 +662,36 @@
         // Returns 1 for success and 0 for failure; statusCode keeps "0000" unless the payment
         // interface call has changed it.
         return 1;
+    }
+
+    /// <summary>
+    /// Writes one log entry for a failed step of AddPayRecordInfo. The entry starts with the payment
+    /// as JSON followed by "错误信息：", then gives the flow, the node, the ID of the payment row if
+    /// one was already saved, and the cause.
+    /// </summary>
+    /// <param name="title">失败步骤说明</param>
+    /// <param name="info">付费信息</param>
+    /// <param name="flowName">流程名称</param>
+    /// <param name="nodeName">节点名称</param>
+    /// <param name="payId">已保存的付费记录ID，未取得时为0</param>
+    /// <param name="detail">失败原因</param>
+    private static void LogPayFailure(string title, PaymentDetail info, string flowName, string nodeName, int payId, string detail) {
+        List<string> parts = new List<string>();
+        parts.Add("流程名称：" + flowName);
+        parts.Add("节点名称：" + nodeName);
+        // A saved row stays in 户表_用户付费信息表 after the failure, so its ID shows what has to be
+        // checked or completed.
+        if (payId > 0) {
+            parts.Add("付费记录已保存，ID：" + payId);
+        }
+        else {
+            parts.Add("未取得付费记录ID");
+        }
+        parts.Add(detail);
+        string content = JsonConvert.SerializeObject(info) + "错误信息：" + string.Join("，", parts.ToArray());
+        // All steps share the PayingDetail category, so the failures of one payment can be found
+        // together.
+        CityServer.LogManager.Logger.Append(DateTime.Now, "", "PayingDetail", 1, title, content, DBTool.GetClientIP());
     }
     #endregion
 
